Checking the versions and mandatory tags of a description file crashes with a null reference when the Product or Parameter section, its OrigVersion, or the PLC tag under the user-defined section is absent. These cases should give a failed result naming the missing tag, so the author can fix the file.

CheckOrigVersion chains Element("Product").Element("OrigVersion") and does the same for Parameter, then calls Attribute("FWVer") on the result. Element returns null for a child that does not exist, so a missing section fails on the second Element call, and a missing OrigVersion fails on the Attribute call. CheckUserDefineTag has the same gap one level up: it tests OrigVersion for null, but only after dereferencing Element("PLC"). Both methods return a MyResult with an ErrorMessage, yet these structural faults escape as a NullReferenceException that says nothing about the file.

I want these faults to use the channel the methods already have. Wrapping the bodies in a catch would be shorter, but it could not say which tag is absent and would hide unrelated mistakes. Explicit checks fit better, and the "Mandatory tag ... does not exist." wording is already there for OrigVersion. In CheckOrigVersion both sides have an element called OrigVersion, so the message has to carry the path, otherwise the author cannot tell which half to repair. One message per side covers both a missing section and a missing OrigVersion inside it.

Take a document with a Product section but no OrigVersion in it. Today tempElement is null and tempElement.Attribute("FWVer") throws; afterwards the result is false with Mandatory tag "Product/OrigVersion" does not exist. For a user-defined section without PLC, today's call throws, and afterwards the message names "PLC". If PLC exists without OrigVersion, the present OrigVersion message still comes back, so I test PLC on its own instead of folding both into one null-conditional chain.

The FWVer messages and the version comparison stay as they are. The caller passes Element("UserDefine") into CheckUserDefineTag; a null argument there would still throw, and whether the caller rules that out first still has to be checked. Tests should pin down each missing element separately, with Product valid when Parameter is the broken side, plus a file whose versions match and still gives a true result. The comments describing the direct dereferences become false and need rewriting too.

@@ -728,17 +728,22 @@
         /// <returns>Ok / ErrorMessage</returns>
         private MyResult CheckOrigVersion(XElement xmlElement)
         {
-            // Product/OrigVersion and Parameter/OrigVersion must both exist, because the chained
-            // Element calls dereference them directly. Only a missing FWVer attribute turns into a
-            // MyResult error.
+            // Product/OrigVersion and Parameter/OrigVersion must both exist. A missing section, a
+            // missing OrigVersion or a missing FWVer attribute each turns into a MyResult error.
             XElement tempElement = null;
-            tempElement = xmlElement.Element("Product").Element("OrigVersion");
+            tempElement = xmlElement.Element("Product")?.Element("OrigVersion");
+            if (tempElement == null)
+                return new MyResult { Result = false, ErrorMessage = "Mandatory tag \"Product/OrigVersion\" does not exist.", };
+
             if (tempElement.Attribute("FWVer") == null)
                 return new MyResult { Result = false, ErrorMessage = tempElement.Name.LocalName + ", \"FWVer\" has no value.", };
 
             var productVersionAttribute = tempElement.Attribute("FWVer").Value;
             // Any error message from this point names the Parameter side's OrigVersion element.
-            tempElement = xmlElement.Element("Parameter").Element("OrigVersion");
+            tempElement = xmlElement.Element("Parameter")?.Element("OrigVersion");
+            if (tempElement == null)
+                return new MyResult { Result = false, ErrorMessage = "Mandatory tag \"Parameter/OrigVersion\" does not exist.", };
+
             if (tempElement.Attribute("FWVer") == null)
                 return new MyResult { Result = false, ErrorMessage = tempElement.Name.LocalName + ", \"FWVer\" has no value.", };
 
@@ -753,9 +758,12 @@
 
         private MyResult CheckUserDefineTag(XElement xmlElement)
         {
-            // The PLC element itself must exist, because Element("PLC") is dereferenced at once.
-            // The null check below only covers a missing OrigVersion under it.
-            xmlElement = xmlElement.Element("PLC").Element("OrigVersion");
+            // A missing PLC element is reported separately from a missing OrigVersion under it.
+            xmlElement = xmlElement.Element("PLC");
+            if (xmlElement == null)
+                return new MyResult { Result = false, ErrorMessage = "Mandatory tag \"PLC\" does not exist.", };
+
+            xmlElement = xmlElement.Element("OrigVersion");
             if (xmlElement == null)
                 return new MyResult { Result = false, ErrorMessage = "Mandatory tag \"OrigVersion\" does not exist.", };
 
